Every principal that SetASPPrincipal puts on the request holds the single role "dummy", whoever the user is. Role checks on the page therefore say nothing about the user, and code that already knows a user's groups has no way to hand them over. Let a caller supply the role names for the principal. Ignore blank names and surrounding spaces, treat names that differ only in case as one, and let an empty list mean no roles. It should also be possible to check the resulting principal without a live request. Calls that pass only a user name must keep today's result.

SetASPPrincipal takes a user name, wraps it in a GenericIdentity and assigns a GenericPrincipal to HttpContext.Current.User. The role array is written into that expression as one literal, "dummy". The identity therefore varies with the argument but the roles never do, and the signature offers no way to change that.

The effect shows as soon as something asks a role question. After SetASPPrincipal("alice"), User.IsInRole("dummy") is true and User.IsInRole("Admins") is false, and the same holds for any other name. A caller that has worked out alice's groups would have to skip this helper and build its own principal, which defeats the point of having the assignment in one place.

The existing call has to stay as it is. The settings code calls SetASPPrincipal(userId) and then InitializeProfile(userId), with nothing about roles, and I don't know whether anything further on looks for the "dummy" name. So I keep the one-argument method, have it pass that same name on, and move the literal into a constant, PlaceholderRole, which says what it is for. Alice set through the old call still ends up in "dummy" and in nothing else.

The roles come in through a second SetASPPrincipal that takes a sequence of strings. I considered looking them up inside the helper, for instance from the ASP.NET role provider, but that would alter what present callers get and would assume a provider is configured. The caller knows where its groups come from, so the helper should only accept them. A params array on the existing method would also compile for today's call, but then "no roles given" and "the user has no roles" would look the same, and I want those two to differ.

That difference is the main decision here. When a caller passes an explicit list, the list is the whole truth: the placeholder is not mixed in, and an empty list gives a principal that is in no role. Falling back to "dummy" for an empty list would claim a membership that the caller has just said does not exist.

Role names that come from a directory or a split setting are often untidy, so GetRoleNames cleans them before the principal is built. It trims each name, skips blank ones and keeps the first spelling where names differ only in case. The case rule follows GenericPrincipal.IsInRole, which already ignores case, so a second spelling adds nothing. Trimming matters more, because IsInRole does not trim: a role stored as " Admins " would never match "Admins". For the input " Admins ", "admins", "" and "Editors", the new path gives a principal with "Admins" and "Editors", in that order. Under the present lines those values cannot be passed at all, and the user gets "dummy".

Null needs a word. A null or blank entry inside the list is simply skipped. A null list is a caller's mistake and fails in the loop, and I prefer that to quietly reading it as "no roles". A null user name still fails in the GenericIdentity constructor as it does now, because the identity is built before the role names are read and before anything is assigned to the request.

Building the principal moves into CreatePrincipal, which returns it without touching HttpContext.Current. Both forms of SetASPPrincipal end up there, so there is one construction path, and the role rules can be checked without setting up a web request. The header comment says that members touching HttpContext.Current need a live request. That remains true, but I add that CreatePrincipal does not, since that is the reason it is a separate member. The only new import is System.Collections.Generic, for the sequence, the list and the set.

Tests should pin the role rules through CreatePrincipal: the untidy list above answers true for "Admins" and "Editors" and false for "dummy", an empty list answers false for "dummy", and Identity.Name is the name passed in. One more test should set up a current context, call SetASPPrincipal("alice") and confirm that IsInRole("dummy") is still true, because that is the promise to existing callers. InitializeProfile needs nothing here, since it takes only the user name and roles play no part in it.

@@ -1,11 +1,13 @@
 /*
  * Helpers for the current web request: encoding a value to Base64, reading a user name from the
  * post-auth token, resolving the SAML subject, setting HttpContext.User and the profile, and
- * composing the realm name. The members that touch HttpContext.Current need a live request.
+ * composing the realm name. The members that touch HttpContext.Current need a live request;
+ * CreatePrincipal does not.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -15,6 +17,9 @@
 {
     internal static class SAEnvironment
     {
+        // The role of a principal whose caller gives only a user name.
+        private const string PlaceholderRole = "dummy";
+
         /// <summary>
         /// A GUID string is encoded from its 16 raw bytes, which gives 24 characters; any other
         /// text is encoded from its ASCII bytes. A null value fails TryParse and then makes
@@ -59,13 +64,27 @@
         }
 
         /// <summary>
-        /// The principal carries one fixed role name.
+        /// The principal carries only the placeholder role.
         /// </summary>
         public static void SetASPPrincipal(string username)
         {
-            System.Web.HttpContext.Current.User =
-                new System.Security.Principal.GenericPrincipal(
-                    new System.Security.Principal.GenericIdentity(username), new string[] {"dummy"});
+            SetASPPrincipal(username, new string[] {PlaceholderRole});
+        }
+
+        /// <summary>
+        /// The principal carries the given roles and no placeholder. An empty list means no roles.
+        /// </summary>
+        public static void SetASPPrincipal(string username, IEnumerable<string> roles)
+        {
+            System.Web.HttpContext.Current.User = CreatePrincipal(username, roles);
+        }
+
+        /// <summary>
+        /// Builds the principal without touching the current request.
+        /// </summary>
+        public static GenericPrincipal CreatePrincipal(string username, IEnumerable<string> roles)
+        {
+            return new GenericPrincipal(new GenericIdentity(username), GetRoleNames(roles));
         }
 
         /// <summary>
@@ -75,5 +94,30 @@
         {
             return $"NorsaNo{MFA.Utilities.Tools.GetRealmNumber()}";
         }
+
+        /// <summary>
+        /// Trims the names and leaves out blank ones. Of names that differ only in case the first
+        /// is kept, because GenericPrincipal.IsInRole ignores case.
+        /// </summary>
+        private static string[] GetRoleNames(IEnumerable<string> roles)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var role in roles)
+            {
+                if (string.IsNullOrWhiteSpace(role))
+                {
+                    continue;
+                }
+
+                var name = role.Trim();
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
